The progress dialog leaves no record of the job it accompanies. Once it is gone, nobody can tell which steps ran, how long each took, whether the step estimate was anywhere near right, or at which step a cancel arrived. That makes a slow or abandoned job hard to diagnose afterwards. Please have the dialog write its start, each step with its duration, a cancel press and a closing summary to the standard .NET trace output. The closing summary should compare the steps shown with the caller's estimate. The dialog's look, its behaviour and what callers get back must not change.

The dialog knows everything worth knowing about the progress of a job, yet it keeps almost none of it. A new step text simply overwrites l_step.Text, the bar moves on, and the previous step is forgotten. The constructor takes the caller's step count only to feed pb_steps.Maximum, where Math.Max raises it to at least 1, so afterwards a passed figure of 0 or less is lost. The cancel handler sets a flag and disables the button. When the form is disposed, nothing says how the job went.

The most useful questions are simple ones: which step was slow, how many steps there really were against the estimate, and where a cancel took effect. All can be answered from inside this class, because every step passes through setNextStep. Progress creates the form with the reason, the step count and the two switches, and takes the bool from setNextStep; neither signature needs to move. Tracing in the caller would also be possible, but the caller would have to duplicate the cancel state, which lives here.

For the output I use System.Diagnostics.Trace, written out in full as this file already does with System.Windows.Forms types. It is part of the platform, needs no configuration and shows nothing to the user. A log file would bring questions of location and size that a small dialog should not decide. One condition applies: Trace calls are compiled in only when the TRACE symbol is defined. That is probably so in the project's build settings, but it still has to be checked.

A step has no explicit end. The caller announces it, does the work, and announces the next one, so its duration is the time from one setNextStep call to the next, and for the last step the time until disposal. I therefore report the end of the previous step just before counting the new one. I take the new start time before DoEvents runs, so that the start always belongs to the current step even if something pumped there closes the form. The small cost of pumping is then counted in the step, which is acceptable.

Take a dialog with the reason "Update", a step count of 2, and the steps "Prepare", "Write" and "Verify". Today the bar gets a maximum of 2 and no record remains. With the change, the trace starts with "Progress 'Update': started, 2 steps expected", then has "step 1: Prepare" and, if the next call comes 150 ms later, "step 1 left after 150 ms". The summary ends with "3 steps shown, 2 expected", which tells a maintainer that the estimate is low. With a step count of 0 the bar still gets a maximum of 1, but the trace says 0 expected, because I keep the raw argument rather than the corrected one.

Cancel needs careful wording. A click made while the job holds the UI thread waits in the queue until the pumping in setNextStep, and by then the next step has already been counted. A user who presses Cancel while looking at step 2 will typically produce "cancel received at step 3". That is where the job learns of it, so I report that number and explain the offset in a comment. I also say that a step was "left" rather than that it "took" some time, since a step that meets a cancel is probably never carried out. The existing comment there says the flag is read only by setNextStep; the summary now reads it too, so that comment has to be corrected.

Disposal can happen more than once, for instance by closing the form and then disposing it explicitly, so a flag limits the summary to a single line. If no step was ever shown, the step line is skipped and the summary reports 0 steps shown. Environment.TickCount wraps around on a machine that stays up for weeks; an unchecked subtraction still gives the right difference, and unlike the wall clock it does not jump when the time is adjusted.

A test can attach a trace listener, create the form with a step count of 2, call setNextStep three times and dispose the form twice. It should find three numbered step lines, three "left after" lines and exactly one summary with 3 shown and 2 expected. It should match the millisecond figures only as numbers, not by value. A second case with no steps should give just the start line and the summary.

@@ -24,6 +24,15 @@
 
 		private bool cancelled = false;
 
+		// Kept for the trace output: the caller's reason and step estimate, the steps shown so far,
+		// and the tick counts at which the dialog and its current step began.
+		private string reason;
+		private int expected;
+		private int shown = 0;
+		private int begun;
+		private int stepbegun;
+		private bool ended = false;
+
 		public ProgressStepsForm(string reason, int steps, bool showcancel, bool autoprogress)
 		{
 			InitializeComponent();
@@ -34,12 +43,26 @@
 			this.pb_steps.Maximum = Math.Max(steps, 1);
 			this.b_cancel.Visible = showcancel;
 			this.t_autoprogress.Enabled = autoprogress;
+
+			this.reason = reason;
+			this.expected = steps;
+			this.begun = Environment.TickCount;
+			this.traceLine("started, " + steps + " steps expected");
 		}
 
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				// Dispose can be called more than once; the summary is written only the first time.
+				if (!this.ended)
+				{
+					this.ended = true;
+					this.traceStepEnd();
+					this.traceLine("ended after " + msSince(this.begun) + " ms, " + this.shown
+						+ " steps shown, " + this.expected + " expected"
+						+ (this.cancelled ? ", cancelled" : ""));
+				}
 				if (components != null) components.Dispose();
 			}
 			base.Dispose( disposing );
@@ -115,6 +138,10 @@
 		{
 			this.l_step.Text = step;
 			this.advance();
+			this.traceStepEnd();
+			this.shown++;
+			this.stepbegun = Environment.TickCount;
+			this.traceLine("step " + this.shown + ": " + step);
 			// Lets the Cancel click and timer ticks run while the caller's job holds the UI
 			// thread.
 			Application.DoEvents();
@@ -142,10 +169,31 @@
 
 		private void b_cancel_Click(object sender, System.EventArgs e)
 		{
-			// Only read by setNextStep, so the caller sees the cancel at its next step; disabling
-			// the button keeps it from being pressed again.
+			// Reaches the caller only through setNextStep, so it sees the cancel at its next step;
+			// disabling the button keeps it from being pressed again.
 			this.cancelled = true;
 			this.b_cancel.Enabled = false;
+			// A click made during a step is usually handled once the next one is already counted.
+			this.traceLine("cancel received at step " + this.shown);
+		}
+
+		private void traceStepEnd()
+		{
+			if (this.shown > 0)
+			{
+				this.traceLine("step " + this.shown + " left after " + msSince(this.stepbegun) + " ms");
+			}
+		}
+
+		private static int msSince(int start)
+		{
+			// Still right when TickCount has wrapped around in between.
+			return unchecked(Environment.TickCount - start);
+		}
+
+		private void traceLine(string text)
+		{
+			System.Diagnostics.Trace.WriteLine("Progress '" + this.reason + "': " + text);
 		}
 	}
 }
